The derived readings in BoostContext repeat themselves. The VRAM and RAM pressures each carry their own copy of the same used-over-total percentage with its clamp, and the solid-state check spells out the same case-insensitive media type search twice. A later correction could easily reach only one copy. Each rule should exist once, with every reading keeping exactly the value it gives today.

VramPressurePercent and RamPressurePercent do the same arithmetic: divide used by total, multiply by 100, clamp to 0–100, and give 0 when the total is not positive. What differs is the guard. The VRAM figures are nullable and both must be above zero, while the RAM property checks only its total. SolidStateGameDrive has a smaller case of the same thing, with two Storage.MediaType.Contains calls that differ only in the word they look for. If the clamp range or the comparison ever changes, someone has to remember to touch both copies, and a missed one would make two readings disagree without any compile error.

I want one private static PercentOf(used, total) on BoostContext that owns the division, the clamp and the zero-total case, and one private GameDriveMediaHas(kind) that owns the media type search. Both stay private because they only serve the properties next to them. The public property names and types stay as they are, so whatever reads them, probably the boost conditions, needs no adjustment.

The tempting shorter form is to pass both VRAM values with a fallback of zero and drop the guard on the used figure. That is almost equivalent, since a negative used value clamps to 0 anyway, but a NaN reading would then pass through Math.Clamp as NaN, where today the "is > 0" test turns it into 0. Moving the used check into the helper has the mirror problem: a NaN in RamUsedGb gives NaN today and would become 0. So the used check stays in the VRAM property and only the shared part moves. A missing VRAM total becomes 0 on the way in, which the helper already answers with 0.

With 6000 of 8000 MB the present VRAM line gives 75, and the new one calls PercentOf(6000, 8000) and gives 75 as well; 9000 of 8000 MB is clamped to 100 in both. With 500 MB used and no total, the present guard fails and returns 0, and the new line reaches the helper with a total of 0 and also returns 0. For RAM, 12 of 16 GB stays 75. A media type of "nvme" still matches, because the helper keeps OrdinalIgnoreCase, and the system drive is still consulted last, only when neither word is found.

The summary on RamPressurePercent explains the division by zero, which will belong to the helper, so that remark moves there and the RAM text keeps only the difference from VRAM and its example. The VRAM summary stays true as written. A test should pin both pressures for an ordinary value, an overfull one and a zero total, plus null for either VRAM figure and a NaN used value, since that is where the two properties part ways. For the drive, it should cover each word in mixed case, and an unrelated media type with the system drive flag both on and off.

@@ -317,16 +317,21 @@
     /// clamped to 0–100. For example, 6000 of 8000 MB gives 75, and a reading of 9000 of 8000 MB
     /// gives 100.
     /// </summary>
-    public double VramPressurePercent => VramTotalMb is > 0 && VramUsedMb is > 0
-        ? Math.Clamp(VramUsedMb.Value / VramTotalMb.Value * 100, 0, 100)
+    public double VramPressurePercent => VramUsedMb is > 0
+        ? PercentOf(VramUsedMb.Value, VramTotalMb ?? 0)
         : 0;
 
     /// <summary>
-    /// Only the total is checked here: 12 of 16 GB gives 75, and a total of 0 yields 0 instead of
-    /// dividing by zero.
-    /// </summary>
-    public double RamPressurePercent => RamTotalGb > 0
-        ? Math.Clamp(RamUsedGb / RamTotalGb * 100, 0, 100)
+    /// Unlike for VRAM, the used figure is not checked here: 12 of 16 GB gives 75.
+    /// </summary>
+    public double RamPressurePercent => PercentOf(RamUsedGb, RamTotalGb);
+
+    /// <summary>
+    /// Used share of a total as a percentage clamped to 0–100; a total that is not positive yields
+    /// 0 instead of dividing by zero.
+    /// </summary>
+    private static double PercentOf(double used, double total) => total > 0
+        ? Math.Clamp(used / total * 100, 0, 100)
         : 0;
 
     /// <summary>
@@ -339,9 +344,15 @@
     /// when the hardware profile reports the system drive as solid state.
     /// </summary>
     public bool SolidStateGameDrive =>
-        Storage.MediaType.Contains("NVMe", StringComparison.OrdinalIgnoreCase)
-        || Storage.MediaType.Contains("SSD", StringComparison.OrdinalIgnoreCase)
+        GameDriveMediaHas("NVMe")
+        || GameDriveMediaHas("SSD")
         || Hardware.IsSolidStateSystemDrive;
+
+    /// <summary>
+    /// Looks for the word anywhere in the game drive's media type, ignoring letter case.
+    /// </summary>
+    private bool GameDriveMediaHas(string kind) =>
+        Storage.MediaType.Contains(kind, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Storage, Headroom and CacheLayout start with default instances, so SolidStateGameDrive and
